On a small slider the thumb can run backwards. When the widget is too narrow, or too short for its borders, the insets at its two ends overlap, so raising the value moves the thumb the wrong way. The thumb should never travel against the value: where the insets leave no room it should rest in the middle of them. Sliders with enough room must look exactly as they do now.

The thumb slides between the midpoints of the two ends of the foreground or background, once the corners are inset. Each side moves in by its border plus 22 units, the bottom moves up by its border minus 1, and the top moves down by its border. These amounts are fixed, and nothing compares them with the size of the widget. Once together they exceed the width or height, the left edge lands to the right of the right edge, or the bottom lands above the top. The two ends have then swapped places, and interpolating from one to the other runs in reverse.

Take a foreground 40 units wide, centred on x = 0, with no side borders. The left edge goes from -20 to 2 and the right edge from 20 to -2, so a value of 0 puts the thumb at 2 and a value of 1 puts it at -2 in local space. With the new lines both edges become 0 and the thumb stays at the centre for every value. At a width of 100 the edges are -28 and 28; they are in order, so they are left alone and a value of 0.25 still gives -14.

The height can cross too, only through the borders. A widget 10 units high, centred on 0, with top and bottom borders of 8 gets a bottom of 2 and a top of -3. Both now become -0.5. I choose the average of the two inset edges, not the centre of the whole widget, because it keeps uneven borders accounted for. It also leaves the midpoint across the slider where it was: averaging 2 and -3 gives -0.5 before and after, so correcting the axis the thumb does not travel along cannot shift it sideways.

I considered dropping the 22 units when space is short. That would keep some travel on a narrow slider, but the thumb would jump outwards as the width passed the threshold, and large borders could still cross. Meeting in the middle is continuous: travel shrinks to nothing as the widget narrows and stays at nothing below that. The cost is that such a slider no longer shows its value through the thumb, which I accept over showing it reversed. The 22 units stay as they are.

The correction belongs in local space, before the corners go through the widget's transform, because there left and right are plain x values whatever the rotation or scale. The header comment should mention the resting case. A test should pin the 40 unit case at values 0 and 1, the 100 unit case as unchanged, and a width of exactly 44 without borders, where the edges already meet at 0. An inverted slider is worth checking too, since it probably reads the same ends from the other side.

@@ -3,7 +3,8 @@
  * amount, with a horizontal or vertical fill direction switched to match the slider axis. Any
  * other widget gets a clipped draw region instead. The thumb then slides between the midpoints of
  * the two ends of the foreground, or of the background when there is no foreground, after those
- * corners are inset.
+ * corners are inset. When the insets leave no room between the ends, the thumb rests midway
+ * between them.
  */
 using UnityEngine;
 
@@ -79,6 +80,13 @@
                 corners[2].y -= padding.w;
                 corners[3].y += padding.y - 1f;
 
+                // On a small widget the insets can be larger than the widget itself. The edges
+                // would then swap sides and the thumb would move against the value.
+                MeetInMiddle(ref corners[0].x, ref corners[3].x);
+                MeetInMiddle(ref corners[1].x, ref corners[2].x);
+                MeetInMiddle(ref corners[0].y, ref corners[1].y);
+                MeetInMiddle(ref corners[3].y, ref corners[2].y);
+
                 Transform fgT = (mFG != null) ? mFG.cachedTransform : mBG.cachedTransform;
 
                 // The inset corners are converted to world space before the thumb position is
@@ -105,4 +113,15 @@
 
         if (alphaCutoff) mFG.enabled = false;
     }
+
+    // Moves two opposite edges to the point halfway between them if they have crossed. Edges that
+    // are still in order are left as they are. The midpoint of the two never changes.
+    private static void MeetInMiddle (ref float low, ref float high)
+    {
+        if (low <= high) return;
+
+        float middle = (low + high) * 0.5f;
+        low = middle;
+        high = middle;
+    }
 }
